A shop slot whose price columns hold no positive number is reported as having no price type, yet it can still carry a negative price taken from one of those columns. A slot without a currency should always have a price of 0, whichever columns its row has, so shop code never receives a negative amount. Slots with a positive price must keep their current currency and amount.

GetPriceType uses the out parameter price as its working variable. It starts at 0, and each column that exists for the code overwrites it before the same price > 0 check decides whether that currency wins. Nothing clears it when a column turns out not to be positive. A negative number therefore stays in price until a later column that exists overwrites it, and if none does, the method returns PriceType.None with that number still in the out value.

Take a row with -1 in price_gem and no other price column. The gem read sets price to -1, the three remaining HasData checks are false, and the result is None with price -1. If the same row also has 0 in price_powder, the last read replaces the -1 and the result is None with 0. So the price of an unpriced slot depends on which columns happen to exist, which is hardly intended. The shop button passes a slot's price type and price on together when it requests a purchase, so the stray number probably travels further than this class. Whether the current table contains negative prices still has to be checked, but nothing in the method rules them out.

Setting price back to 0 just before the final return would repair the visible result. I prefer to fix the cause, which is that one variable both collects raw table values and serves as the answer. A small private reader, ReadPrice, takes the code and a column key and gives the positive value, or 0 when the column is missing or not positive. GetPriceType then assigns price afresh for every currency, so each check looks only at its own column and nothing carries over. This also folds four copies of the same lookup into one, and the rule about what counts as a price lives in a single place.

The order gem, gold, hero coin, powder stays, as do the signature and the cast to int. With gem 0 and gold 500, both the present and the new lines give Gold with 500. With gem -1 and gold 500, both also give Gold with 500, because the gold read overwrites the leftover. Only the None case changes: the lone -1 in price_gem now gives 0, and so does a row whose last column, price_powder, holds -5, which today comes out as -5. The method's summary should promise that 0, and the comment on the column keys should state how missing, zero and negative values are treated.

A test should pin down the None result with price 0 for a lone negative gem column, for a negative powder column and for a row with no price columns at all. It should also cover a negative gem column followed by a positive gold one, and a row with two positive columns, where the earlier currency must still win.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The three slot keys hold slot row codes on a daily shop row. The price keys and buy_able are
-    /// read from the row that a slot code points at.
+    /// read from the row that a slot code points at. A price column that is missing, zero or
+    /// negative means that the slot has no price in that currency.
     /// </summary>
     public const string TABLE_DATA_KEY_SLOT1 = "slot1";
     public const string TABLE_DATA_KEYE_SLOT2 = "slot2";
@@ -57,44 +58,43 @@
     /// <summary>
     /// Tries the price columns in a fixed order (gem, gold, hero coin, powder) and returns the
     /// first one above zero, with its value in price. Example: gem 0 and gold 500 give Gold with
-    /// price 500. If no column is positive it returns None.
+    /// price 500. If no column is positive it returns None with price 0.
     /// </summary>
     public PriceType GetPriceType(int todayCode, out int price)
     {
-        price = 0;
-
-        if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(todayCode, TABLE_DATA_KEY_PRICE_GEM) == true)
-        {
-            price = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TABLE_DATA_KEY_PRICE_GEM);
-        }
+        price = ReadPrice(todayCode, TABLE_DATA_KEY_PRICE_GEM);
         if(price > 0)
         {
             return PriceType.Gem;
         }
-        if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(todayCode, TABLE_DATA_KEY_PRICE_GOLD) == true)
-        {
-            price = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TABLE_DATA_KEY_PRICE_GOLD);
-        }
+        price = ReadPrice(todayCode, TABLE_DATA_KEY_PRICE_GOLD);
         if(price > 0)
         {
             return PriceType.Gold;
         }
-        if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(todayCode, TABLE_DATA_KEY_PRICE_HEROCOIN) == true)
-        {
-            price = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TABLE_DATA_KEY_PRICE_HEROCOIN);
-        }
+        price = ReadPrice(todayCode, TABLE_DATA_KEY_PRICE_HEROCOIN);
         if(price > 0)
         {
             return PriceType.HeroCoin;
         }
-        if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(todayCode, TABLE_DATA_KEY_PRICE_POWDER) == true)
-        {
-            price = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, TABLE_DATA_KEY_PRICE_POWDER);
-        }
+        price = ReadPrice(todayCode, TABLE_DATA_KEY_PRICE_POWDER);
         if(price > 0)
         {
             return PriceType.Powder;
         }
         return PriceType.None;
     }
+
+    /// <summary>
+    /// Returns the value of one price column, or 0 if the column is missing or not positive.
+    /// </summary>
+    private int ReadPrice(int todayCode, string priceKey)
+    {
+        if(SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData(todayCode, priceKey) == false)
+        {
+            return 0;
+        }
+        int value = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(todayCode, priceKey);
+        return value > 0 ? value : 0;
+    }
 }
